The occupation list for a policy can only be obtained whole. Each occupation carries a name, an industry and keywords, but nothing uses them to narrow the list, so anyone looking for one occupation has to sift through everything. Let a caller of this class supply a search text with the request. An occupation is kept when every word of the text appears in its name, industry or keywords, ignoring case and accents. Occupations whose name alone contains all the words come first; otherwise the service order holds. A missing or blank text returns the full list, and existing requests must return what they do today.

ObtenirProfessions takes a policy id, a product family and a language, asks the service for occupations, and turns every entry of Donnees into a ProfessionViewModel. There is no condition in the loop: whatever the service sends is added to the list, and the list is returned in the same order. The only way to influence the result is through the three arguments that go to the service, and none of them describes what the user is looking for.

That is awkward because the loop already gathers what a search needs. Nom and Industrie are resolved for the requested language, and so is MotsCles, whose name says that it holds keywords. Today those keywords are only copied onto the view model, and any narrowing has to be done again by each consumer, with its own idea of what counts as a match.

I want the search here, where the localized texts are resolved. The service call receives policyId, famille and langue, and I have no grounds for assuming that the service accepts a text as well. Filtering after the mapping needs nothing new from it. The cost is that the whole list is still fetched for each search; this reduces what the caller receives, not what the service sends.

The existing three-argument method has to stay exactly as it is in signature, since the class implements an interface that probably declares it. An optional fourth parameter on that method would no longer satisfy such a declaration, because C# does not match an interface member against a method with an extra optional parameter. So I add an overload with a recherche argument and let the short form call it with null. Callers holding the interface type will probably need the overload declared there too before they can reach it; that is a separate step and nothing here depends on it.

For the matching rule, the simplest choice is to look for the whole text as one substring. That fails as soon as someone types two words that live in different fields, such as an industry and a keyword. I cut the text into words instead, and require each word to be found in at least one of Nom, Industrie and MotsCles. Adding a word can then only narrow the result, which is what people expect when they keep typing.

The texts are often French, so case and accents matter. Someone typing "ingenieur" should find "Ingénieur". An ordinal Contains would miss that on both the capital and the accent. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both without building stripped copies of the strings. I use the invariant culture so that the result does not vary with the culture of the thread handling the request.

Hyphens and apostrophes deserve the same care. If "sage-femme" stays one word, it misses an entry spelled "Sage femme". I therefore treat the hyphen, the straight and typographic apostrophes, the slash, the comma, the semicolon, the space and the tab as separators. The words "sage" and "femme" are then found in either spelling. Empty pieces are dropped, so doubled spaces or a trailing comma do no harm.

Order is the other half of usefulness. With several fields searched, an occupation that only mentions the word in its keywords may precede the one actually bearing that name. I sort the kept entries into two groups: those whose Nom contains every word, then the rest. OrderBy in LINQ to Objects is stable, so within each group the service order survives. I leave it at two groups, because a finer score would be guesswork.

Take three entries in service order: "Directeur" in "Éducation" with keywords "école, enseignant"; "Enseignant" in "Éducation" with keyword "primaire"; and "Soudeur" in "Construction" with keyword "métal". The present code returns all three, whatever the user has in mind. With the search text "enseignant", "Soudeur" drops out, "Directeur" is kept through its keywords, and "Enseignant" is kept through its name. The result is "Enseignant", then "Directeur", the reverse of their service order.

With "education primaire" on the same entries, "Directeur" matches "education" through its industry but has "primaire" nowhere, so it goes. "Enseignant" matches the first word by industry and the second by keyword, and is the only entry left. A whole-phrase search would have returned nothing, since no field holds the two words side by side.

A null text, an empty one, or one made only of separators such as " - " yields no words. All over an empty array is true, so every entry is kept and every entry falls in the first group. The stable sort then leaves the three entries in the order "Directeur", "Enseignant", "Soudeur". That is also why the three-argument call can go through the same path without a special branch: same entries, same order, still a List. Returning nothing for a blank box would be a poor surprise, so I state the rule in the comments.

Null fields need no extra guard. The mapping already replaces a null Nom, Industrie or MotsCles with string.Empty, and looking for a non-empty word in an empty string finds nothing. Testing the view model rather than the service record lets the search rely on that, and it guarantees that the match is made against the very text the caller receives. The lookup by langue itself stays untouched, including whatever it does for a language the dictionary does not hold.

Matching is by substring, not by whole word, so "art" also finds "Cartographe". I accept that, because partial words are the normal state of a search box and "enseig" ought to work. The opening comment of the file also needs attention: it speaks of ObtenirProfessions as one method and says that only the two services are kept between calls, while there are now two overloads and some fixed search settings as well.

Tests should pin the three-argument call first, with the same entries in the same order as the service gives. Then come a match by name, by industry and by keyword separately, two words spread over two fields, a word found nowhere, and an unaccented lower-case word against an accented capitalised name. The name-first order needs at least two entries in each group, so that the stability within groups is checked too. Null, empty and separator-only texts should all return the full list.

@@ -1,10 +1,11 @@
 /*
- * Turns occupation records from the professional-information service into view models, and reads
- * disability defaults and income bounds from a product definition chosen by platform and product
- * type. Every method other than ObtenirProfessions fetches the product again through
- * ObtenirProduit, casts its OLifE extension to IPAPolicyProductOLifEExtension and reads its
- * IPAInvalidite section. Only the two injected services are kept between calls, so the methods may
- * be called in any order.
+ * Turns occupation records from the professional-information service into view models, optionally
+ * narrowed by a search text, and reads disability defaults and income bounds from a product
+ * definition chosen by platform and product type. Every public method other than the two
+ * ObtenirProfessions overloads fetches the product again through ObtenirProduit, casts its OLifE
+ * extension to IPAPolicyProductOLifEExtension and reads its IPAInvalidite section. Only the two
+ * injected services and the fixed search settings are kept between calls, so the methods may be
+ * called in any order.
  */
 using VALVIVIO.IPA.Service.Produit.Interface.Service;
 using VALVIVIO.IPA.Service.RenseignementsProfessionnels.Interface.BusinessEntity;
@@ -13,7 +14,9 @@
 using FendeVan.Clients.Quanedor.Core.Types.Enums;
 using FendeVan.Clients.Quanedor.Web.BusinessComponents.Interface;
 using FendeVan.Clients.Quanedor.Web.Models;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using IRenseignementsProfessionnels = FendeVan.Clients.Quanedor.Web.BusinessComponents.Interface.IRenseignementsProfessionnels;
 
@@ -24,6 +27,13 @@
         private readonly IObtenirRenseignementsProfessionnels _obtenirRenseignementsProfessionnels;
         private readonly IProduitPolice _serviceProduitPolice;
 
+        // A search text is cut at these characters, so "sage-femme" and "sage femme" give the same
+        // two words.
+        private static readonly char[] SeparateursRecherche = { ' ', '\t', ',', ';', '/', '-', '\'', '\u2019' };
+
+        // Case and accents are ignored, so a word typed without accents finds the accented spelling.
+        private const CompareOptions OptionsRecherche = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         #region Constructeur
 
         public RenseignementsProfessionnels(IObtenirRenseignementsProfessionnels obtenirRenseignementsProfessionnels,
@@ -45,11 +55,24 @@
         /// </summary>
         public List<ProfessionViewModel> ObtenirProfessions(int policyId, PolicyProductType famille, string langue)
         {
+            return ObtenirProfessions(policyId, famille, langue, null);
+        }
+
+        /// <summary>
+        /// Builds the same view models, but keeps only the occupations that match recherche. Every
+        /// word of the text must appear in the name, the industry or the keywords, and the words
+        /// may be spread over these fields. Occupations whose name contains all the words come
+        /// first. Within each of the two groups the order of the service is kept. A text that is
+        /// null or holds no word returns every occupation in the order of the service.
+        /// </summary>
+        public List<ProfessionViewModel> ObtenirProfessions(int policyId, PolicyProductType famille, string langue, string recherche)
+        {
+            string[] mots = DecouperRecherche(recherche);
             List<ProfessionViewModel> professionsVueModele = new List<ProfessionViewModel>();
             var professions = _obtenirRenseignementsProfessionnels.ObtenirProfessions(policyId, famille, langue);
             foreach (ReponseObtenirInfoProfessionIndustrie profession in professions.Donnees)
             {
-                professionsVueModele.Add(new ProfessionViewModel
+                var professionVueModele = new ProfessionViewModel
                 {
                     Classe = profession.ClasseProfession ?? string.Empty,
                     Industrie = profession.IndustrieNoms?[langue] ?? string.Empty,
@@ -59,10 +82,15 @@
                     Rente = profession.Rente.ToString(),
                     EstRelevable = profession.EstRelevable,
                     MotsCles = profession.MotsCles?[langue] ?? string.Empty
-                });
+                };
+
+                if (CorrespondRecherche(professionVueModele, mots))
+                    professionsVueModele.Add(professionVueModele);
             }
 
-            return professionsVueModele;
+            // OrderBy is stable, so the order of the service is kept within each group. Without any
+            // word, all the occupations fall in the first group and the order does not change.
+            return professionsVueModele.OrderBy(p => NomContientTousLesMots(p, mots) ? 0 : 1).ToList();
         }
 
         #endregion Professions
@@ -156,5 +184,44 @@
         }
 
         #endregion RevenuMax et RevenuMin
+
+        #region Recherche de professions
+
+        /// <summary>
+        /// Cuts the search text into words. A null text, or one made only of separators, gives an
+        /// empty array.
+        /// </summary>
+        private static string[] DecouperRecherche(string recherche)
+        {
+            if (recherche == null)
+                return new string[0];
+
+            return recherche.Split(SeparateursRecherche, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when each word is found in at least one of the searched fields, and therefore also
+        /// true when there is no word at all.
+        /// </summary>
+        private static bool CorrespondRecherche(ProfessionViewModel profession, string[] mots)
+        {
+            return mots.All(mot => ContientMot(profession.Nom, mot)
+                                   || ContientMot(profession.Industrie, mot)
+                                   || ContientMot(profession.MotsCles, mot));
+        }
+
+        private static bool NomContientTousLesMots(ProfessionViewModel profession, string[] mots)
+        {
+            return mots.All(mot => ContientMot(profession.Nom, mot));
+        }
+
+        private static bool ContientMot(string texte, string mot)
+        {
+            // A part of a word is enough. The invariant culture keeps the result independent of the
+            // culture of the current thread.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(texte, mot, OptionsRecherche) >= 0;
+        }
+
+        #endregion Recherche de professions
     }
 }
